Transparency and Lineweight can only be read as list positions or as display text. Casting Transparency50 to a number gives 6 and casting W25 gives 10, so anything that needs the real percentage or line width has to know the layout of these enums or parse a label meant for people. Make the actual quantity available for both, and let a plain percentage or width be turned back into the closest available choice. Entries without a width of their own must be recognisable as such. Existing members, their numbers and their descriptions must stay as they are.

The header comment states the awkwardness outright: in Transparency and Lineweight the numeric value is a list position, not the quantity its description shows. That suits a drop-down, where order and label are all that matter, but it gives nothing to code that wants to use the selected value. The comment on Transparency_1 spells out the same thing with Transparency50 being 6, and the one above W0 does it with W25 being 10.

So today there are two ways to get at the quantity, and both are poor. A cast compiles without complaint and returns the wrong number: (int)Transparency.Transparency50 is 6, and (int)Lineweight.W25 is 10. The alternative is to read the Description attribute and parse it, which ties logic to display text such as "0.00mm" or "ByBlock". The reverse direction is worse, because a caller holding a plain 50 has to know that an offset of one comes from the entry for -1.

The obvious shortcut would be to renumber the members so that the value is the quantity. I rule that out. Layer settings may well be stored by number, and a control may bind by position, so changing what 6 or 10 means could silently alter existing data. The quantity has to sit beside the enums, with every member, number and description left alone.

I also decide against reading the quantity from the descriptions by reflection. It would avoid a second list of widths, but it makes the display strings part of the arithmetic, and those strings go through a type converter precisely because they are meant for people. Someone tidying "0.00mm" into another format would then break a calculation. Two small static classes, one next to each enum, keep the knowledge where a maintainer changing the members will meet it.

For transparency the layout is regular enough to compute. Transparency_1 is 0, Transparency0 is 1, and each following member is ten more in meaning and one more in value. Subtracting Transparency0 and multiplying by ten gives the percentage, so Transparency50 becomes (6 - 1) * 10, which is 50, and Transparency100 becomes 100. Transparency_1 falls outside that rule and is answered separately with -1, the number its description carries. I do not attach any further meaning to it.

Going back, a percentage is rounded to the nearest step of ten. An input of 50 gives Transparency50, 44 gives Transparency40, and 45 lies exactly halfway and goes up to Transparency50. The value -1 returns Transparency_1, so every member survives a round trip. Anything below -1 or above 100 raises ArgumentOutOfRangeException, since a percentage of 140 is a mistake in the caller and not something to round.

Line widths are not evenly spaced, so they need a table. I hold it in hundredths of a millimetre, the unit the member names already use, which keeps the entries whole numbers and makes comparisons exact. The widths start at W0 with value 3, so the position in the table is the member's value minus W0. For W25 that is 10 - 3, position 7, which holds 25. W211 at 26 lands on position 23, the last of the 24 entries.

ByBlock, ByLayer and Default come before W0 and have no width of their own. Returning 0 for them would be wrong, because W0 really does mean 0.00mm. Returning a negative marker would invent a convention that callers could forget to check. A nullable result says it plainly: ByBlock gives null, W0 gives 0, and the compiler reminds the caller to deal with the difference. Offering the width in millimetres as well is a small convenience on top, with W25 giving 0.25 and ByBlock still giving null.

Turning a width into a member picks the nearest entry. The table is ascending and the comparison accepts equality, so a tie goes to the heavier line: 7 sits two away from both 5 and 9 and yields W9. That matches the upward rounding for percentages, so there is one rule to remember. An input of 500 yields W211, because the widest available line is the closest thing to it. A negative width has no sensible answer and raises ArgumentOutOfRangeException.

The two limits are treated differently on purpose. A percentage has a natural end at 100, so exceeding it is an error. A line width has no natural maximum; W211 is only the widest entry on offer, and a drawing may reasonably carry something thicker. The conversion back never returns ByBlock, ByLayer or Default, since no width can stand for them, and its comment says so.

An enum variable can also hold a number that belongs to no member, for example after a cast from an old or damaged setting. Without a check, a Lineweight of 40 would run past the table and fail with an index error that says little, and a Transparency of 20 would quietly come out as 190. Both forward conversions therefore test the range first and name the offending argument.

Nothing about the enums themselves changes for callers. LayerParam labels a setting with the transparency text, and CLayer carries its Transparency as a short, so neither depends on the new conversions. The results of ToPercent run from -1 to 100 and would fit that short, though whether it is meant to hold a percentage or a list position still has to be checked before anyone connects the two. I leave that connection out of this work.

The price of the table is that a new width has to be added in two places, and the arithmetic for transparency relies on the steps of ten staying in order. Both facts belong in the comments above the members, where someone would be about to break them. The header comment should point to the conversions too, since it is the place that warns about the numbers. The exception type needs the System namespace, so that import comes along.

A test should walk all members of both enums and compare each result with the number in its description, which catches a table that drifts from the labels. It should check that every transparency and every real width comes back as itself, and that the first three Lineweight members give null while W0 gives 0. The ties at 45 percent and at 7 hundredths, the clamp at 500, and the rejected inputs -2, 101 and a negative width complete the picture.

@@ -3,8 +3,10 @@
  * EnumDescriptionTypeConverter as its type converter, and every member carries a Description
  * string, either a ${LS:key, text} form pairing a key with Chinese text or a plain literal such as
  * "0.25mm". In Transparency and Lineweight the numeric value is a list position, not the quantity
- * its description shows.
+ * its description shows; TransparencyValues and LineweightValues convert between the member and
+ * that quantity.
  */
+using System;
 using System.ComponentModel;
 using Obledex.Phoenix.Localization;
 
@@ -65,6 +67,7 @@
         /// <summary>
         /// The member for -1 is written Transparency_1 because an identifier cannot hold a minus
         /// sign; its value is 0 and each later member adds one, so Transparency50 is 6.
+        /// TransparencyValues gives the 50 and relies on the steps of ten staying in order.
         /// </summary>
         [Description("-1")]
         Transparency_1,
@@ -104,11 +107,55 @@
     }
 
     /// <summary>
+    /// Converts between Transparency members and the numbers their descriptions show.
+    /// </summary>
+    public static class TransparencyValues
+    {
+        private const int Step = 10;
+
+        /// <summary>
+        /// Gives the number shown for a member: 50 for Transparency50, -1 for Transparency_1.
+        /// </summary>
+        public static int ToPercent(this Transparency transparency)
+        {
+            if (transparency < Transparency.Transparency_1 || transparency > Transparency.Transparency100)
+            {
+                throw new ArgumentOutOfRangeException("transparency");
+            }
+            if (transparency == Transparency.Transparency_1)
+            {
+                return -1;
+            }
+            return (transparency - Transparency.Transparency0) * Step;
+        }
+
+        /// <summary>
+        /// Gives the member nearest to a percentage from 0 to 100, halfway values going up; -1
+        /// gives Transparency_1.
+        /// </summary>
+        public static Transparency FromPercent(int percent)
+        {
+            if (percent < -1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            if (percent == -1)
+            {
+                return Transparency.Transparency_1;
+            }
+            return Transparency.Transparency0 + (percent + Step / 2) / Step;
+        }
+    }
+
+    /// <summary>
     /// CAD的线宽字典
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum Lineweight
     {
+        /// <summary>
+        /// ByBlock, ByLayer and Default have no width of their own; LineweightValues gives null.
+        /// </summary>
         [Description("ByBlock")]
         ByBlock = 0,
 
@@ -120,7 +167,8 @@
 
         /// <summary>
         /// Widths start at 3 because ByBlock, ByLayer and Default take 0 to 2; digits in a name are
-        /// hundredths of a millimetre, so W25, value 10, shows 0.25mm.
+        /// hundredths of a millimetre, so W25, value 10, shows 0.25mm. LineweightValues lists the
+        /// same widths in the same order, so a width added here has to be added there too.
         /// </summary>
         [Description("0.00mm")]
         W0 = 3,
@@ -197,4 +245,58 @@
         [Description("2.11mm")]
         W211 = 26
     }
+
+    /// <summary>
+    /// Converts between Lineweight members and the widths their descriptions show.
+    /// </summary>
+    public static class LineweightValues
+    {
+        // Hundredths of a millimetre, ascending, one entry per member from W0 to W211.
+        private static readonly int[] Widths =
+        {
+            0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50,
+            53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+        };
+
+        /// <summary>
+        /// Gives the width in hundredths of a millimetre, or null for ByBlock, ByLayer and Default.
+        /// </summary>
+        public static int? ToHundredths(this Lineweight lineweight)
+        {
+            if (lineweight < Lineweight.ByBlock || lineweight > Lineweight.W211)
+            {
+                throw new ArgumentOutOfRangeException("lineweight");
+            }
+            return lineweight < Lineweight.W0 ? (int?)null : Widths[lineweight - Lineweight.W0];
+        }
+
+        /// <summary>
+        /// Gives the width in millimetres, or null for ByBlock, ByLayer and Default.
+        /// </summary>
+        public static double? ToMillimetres(this Lineweight lineweight)
+        {
+            return ToHundredths(lineweight) / 100.0;
+        }
+
+        /// <summary>
+        /// Gives the member nearest to a width in hundredths of a millimetre, halfway values going
+        /// up and wider ones giving W211. Never gives ByBlock, ByLayer or Default.
+        /// </summary>
+        public static Lineweight FromHundredths(int hundredths)
+        {
+            if (hundredths < 0)
+            {
+                throw new ArgumentOutOfRangeException("hundredths");
+            }
+            int nearest = 0;
+            for (int i = 1; i < Widths.Length; i++)
+            {
+                if (Math.Abs(hundredths - Widths[i]) <= Math.Abs(hundredths - Widths[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            return Lineweight.W0 + nearest;
+        }
+    }
 }
